When the move that meets the last goal is also the final move, the level can be judged failed. The goal counter only goes up when the flying piece reaches its goal widget, one second after the elimination. The check that runs when an elimination ends may read the old count. It can then report a failure, or tell the player to keep playing, even though the goal was met. The level's progress should count every eliminated goal piece at once. The widget should still show its number rising as each flying piece arrives.

Today `OnUpdateTaskUIAndPlayEffect_MsgBind` ties two jobs to the same one-second `DOVirtual.DelayedCall`. It spawns a copy of the goal icon at the eliminated piece's position and lets `MoveTo` fly it to the widget. Only when that call fires does it find the matching entry in `guanjiaModel.TaskArr`, raise `eliminateCount`, refresh the label and slider, and show the completed mark. The model therefore learns about an eliminated goal piece a full second after the piece is gone. The existing comment says so directly: the count is raised when the flying copy arrives, not at the moment of elimination.

`OnOnceEliminationEnded_MsgBind` decides the outcome of a move by reading those model counts. It compares each `eliminateCount` with its `totalCount`. If all are met it sends "ELIMINATION_AFTER_PASS_LEVEL". Otherwise it sends "FAIL_NOT_PASS_LEVEL" when `Moves` is 0, or "GO_ON_GAME" when moves remain. The controller calls the effect handler for each eliminated piece and calls the end-of-elimination handler once the cascade settles. Nothing ties that moment to the fly animation, so the check can easily run while copies are still in the air. It probably often does for the last pieces of a cascade.

Take a goal of value 4 with a total of 10, where 9 have been eliminated and the player has 1 move left. The last move eliminates one more 4, and `Moves` drops to 0. Under the present lines the model still holds 9 when the end-of-elimination check runs. `isLevelComplete` is false and `Moves == 0`, so the player is sent to the fail path. A second later the label reads 10 / 10 with the completed mark lit. With 3 moves left instead, the same timing sends "GO_ON_GAME". The player then has to make another move before the completion is noticed, and that move is spent for nothing.

The fix I want is to split the bookkeeping from the presentation. The handler will raise the model's `eliminateCount` immediately, in the same `activeSelf` branch, before the flying copy is created. It keeps the existing rule that only the first task with a matching value is counted, and it breaks after it. In the example, the count becomes 10 at elimination time. The end-of-elimination check then sees every task met and sends "ELIMINATION_AFTER_PASS_LEVEL", whatever the fly animation is doing.

The widget should not jump ahead, though. If one move eliminates three 4s and the label simply read the model count, the first copy to land would show all three at once. The next two would land on a number that no longer changes. So I keep a separate per-value count of what the widget shows, a `Dictionary<int, int>` next to `qiziDic`. Each arrival raises it by one and writes it into the `Text` and the `WidthSlider`. The completed mark is still shown only when that displayed count reaches the total. The look of the widget stays as it is today: one step per arriving piece, and the mark lights as the last copy lands.

`OnInitTaskUI_DataBind` is the place where model counts are copied into the widgets, so it also seeds the displayed count with `eliminateCount` for each value. The arrival callback reads the displayed count with `TryGetValue`, so a value that was never seeded starts from 0 rather than throwing. The total is captured when the piece is eliminated, together with the task match, so the delayed callback does not have to search `TaskArr` again. If no task matches the value, the callback skips the counter update and still plays the pulse on the target, as it does today.

I considered two alternatives and rejected both. One is to delay the outcome check in `OnOnceEliminationEnded_MsgBind` by a second or more. That couples the game rules to an animation duration and would break as soon as a duration changes. It also does nothing for any other code that reads `TaskArr` in between. The other is to move the whole counter update out of the delayed call. That would fix the rules but spoil the fly-in, for the reason above. Keeping the model authoritative and letting only the visuals trail behind is the smallest change that fixes the decision.

The comments need to follow the change. The header description says the elimination handler raises `eliminateCount` after its fly animation, and that is no longer true. The in-method comment about the count being raised on arrival has to describe the new split. I will also note in `OnOnceEliminationEnded_MsgBind` that pieces still flying are already included in the counts it checks. No public method signature changes, so the controller's calls keep compiling and passing the same arguments.

There are a few edge cases. Counts can still exceed the total, since neither the old code nor the new caps them, and the displayed count follows the same rule. If `OnInitTaskUI_DataBind` fires again while copies are in flight, the displayed count is reset to the model value. Arrivals in flight would then add on top of it. This is probably rare, because the binding most likely fires when the model is set up. The lookup `qiziDic[value]` for values outside the seven keys still throws exactly as before, which is not what this task is about.

A test should cover the case described above. Set up a task of 4 with 9 of 10 eliminated and `Moves` at 0. Call the effect handler for value 4, then the end-of-elimination handler straight away. The message must be "ELIMINATION_AFTER_PASS_LEVEL". A second test should eliminate three goal pieces in one call sequence. It should check that the model reads +3 immediately, while the label advances one step per arrival and shows the completed mark only on the arrival that reaches the total.

@@ -2,9 +2,9 @@
  * Shows the level's goals, level number and remaining moves, and decides what follows each
  * elimination. Init maps piece values to goal widgets, hides them, and reveals those listed in
  * guanjiaModel.TaskArr with a delayed fly-in. It then binds the model. The _DataBind methods copy
- * model values into labels. The _MsgBind handlers play effects, and the elimination handler raises
- * eliminateCount after its fly animation. OnOnceEliminationEnded_MsgBind sends pass, fail or
- * continue.
+ * model values into labels. The _MsgBind handlers play effects. The elimination handler raises
+ * eliminateCount at once and advances the goal widget's count after its fly animation.
+ * OnOnceEliminationEnded_MsgBind sends pass, fail or continue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	/// KeyNotFoundException on lookup.
 	/// </summary>
 	private Dictionary<int, GameObject> qiziDic = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Count shown on each goal widget, keyed by piece value. It trails the model's eliminateCount
+	/// while eliminated pieces are still flying to the widget.
+	/// </summary>
+	private Dictionary<int, int> shownCountDic = new Dictionary<int, int>();
 
 	protected override void Init() {
 		var mainController = (MainController)controller;
@@ -88,6 +93,8 @@
 			var value = taskArr[i].value;
 			var totalCount = taskArr[i].totalCount;
 			var eliminateCount = taskArr[i].eliminateCount;
+			// The widget starts from the model's count; later arrivals advance it one by one.
+			shownCountDic[value] = eliminateCount;
 			// Passing true includes inactive children, since a widget's "Panel item" may still be
 			// hidden during the intro.
 			qiziDic[value].GetComponentInChildren<Text>(true).text = eliminateCount + " / " + totalCount;
@@ -101,6 +108,20 @@
 		// Only pieces that are goals of this level have an active widget, so other values play
 		// nothing.
 		if (qiziDic[value].activeSelf) {
+			// The model's count is raised at the moment of elimination, so the end-of-elimination
+			// check already sees it. Only the widget waits for the flying copy.
+			bool isTask = false;
+			int totalCount = 0;
+			for (int i = 0; i < guanjiaModel.TaskArr.Length; i++) {
+				if (value == guanjiaModel.TaskArr[i].value) {
+					guanjiaModel.TaskArr[i].eliminateCount++;
+					totalCount = guanjiaModel.TaskArr[i].totalCount;
+					isTask = true;
+					// Only the first task with this value is counted.
+					break;
+				}
+			}
+
 			var targetGO = qiziDic[value].transform.Find("Panel item/Image target").gameObject;
 			var go = GameObject.Instantiate<GameObject>(targetGO);
 			go.transform.SetParent(GameObject.Find("Canvas").transform, false);
@@ -108,24 +129,23 @@
 			var moveTo = go.AddComponent<MoveTo>();
 			moveTo.target = targetGO.transform;
 			moveTo.duration = 1;
-			// The count is raised when the flying copy arrives, 1 s later on unscaled time, not at
-			// the moment of elimination.
+			// The widget's count is advanced when the flying copy arrives, 1 s later on unscaled
+			// time, one step per arriving piece.
 			DOVirtual.DelayedCall(1, () => {
 				GameObject.Destroy(go);
 
-				for (int i = 0; i < guanjiaModel.TaskArr.Length; i++) {
-					if (value == guanjiaModel.TaskArr[i].value) {
-						guanjiaModel.TaskArr[i].eliminateCount++;
-						qiziDic[value].GetComponentInChildren<Text>().text = guanjiaModel.TaskArr[i].eliminateCount + " / " + guanjiaModel.TaskArr[i].totalCount;
-						qiziDic[value].GetComponentInChildren<WidthSlider>().CurrentCount = guanjiaModel.TaskArr[i].eliminateCount;
-
-						// Shows the widget's completed mark once the goal is met, for example at
-						// 10 / 10.
-						if (guanjiaModel.TaskArr[i].eliminateCount >= guanjiaModel.TaskArr[i].totalCount) {
-							qiziDic[value].transform.Find("Panel item/Image").gameObject.SetActive(true);
-						}
-						// Only the first task with this value is counted.
-						break;
+				if (isTask) {
+					int shownCount;
+					shownCountDic.TryGetValue(value, out shownCount);
+					shownCount++;
+					shownCountDic[value] = shownCount;
+					qiziDic[value].GetComponentInChildren<Text>().text = shownCount + " / " + totalCount;
+					qiziDic[value].GetComponentInChildren<WidthSlider>().CurrentCount = shownCount;
+
+					// Shows the widget's completed mark once the shown count meets the goal, for
+					// example at 10 / 10.
+					if (shownCount >= totalCount) {
+						qiziDic[value].transform.Find("Panel item/Image").gameObject.SetActive(true);
 					}
 				}
 				// Pulses the target up to 1.2 and back to 1, taking 0.25 s each way.
@@ -223,7 +243,8 @@
 		// 判断当前的目标是否已经达成
 		bool isLevelComplete = true;
 		// The level counts as complete only if every task has reached its total; an empty TaskArr
-		// also counts as complete.
+		// also counts as complete. Counts are raised at elimination, so pieces still flying to
+		// their widgets are already included.
 		for (int i = 0; i < guanjiaModel.TaskArr.Length; i++) {
 			if (guanjiaModel.TaskArr[i].eliminateCount < guanjiaModel.TaskArr[i].totalCount) {
 				isLevelComplete = false;
